LineSegment promises that a line never equals a BezierSegment with the same end points, whichever side is asked. That holds only for Equals(object). The protected Equals(LineSegment), which derived segments use for their own comparison, never looks at the runtime type. It compares the end points and leaves any distinction between a line and a curve to the base class.

Both overloads should give the same answer for the same pair: false for null or for a different runtime type, true for the same instance. The results of Equals(object) and the hash codes must stay as they are.

LineSegment has two equality methods, and they don't enforce the same rule. Equals(object) rejects null, accepts the same instance, rejects any object whose GetType() differs, and only then calls the protected Equals(LineSegment). That second method goes straight to base.Equals(other) and the two point comparisons. The comment about symmetry, which says a LineSegment never equals a BezierSegment with the same end points, is therefore true only for a caller who comes in through Equals(object).

The gap matters because of how C# picks an overload. Outside the class hierarchy the protected method is not accessible, so a call binds to Equals(object) and gets every check. Inside LineSegment or a class derived from it, an argument with the static type LineSegment binds to the protected overload and skips them all. BezierSegment does use this route: its own comparison hands its argument to the LineSegment version, in one place through an explicit cast to LineSegment.

Take a line from (0, 0) to (10, 0) and a BezierSegment with the same two end points. Equals(object) returns false today, because the runtime types differ. The protected overload given the same pair calls base.Equals(other), then finds both points equal, so its answer is whatever base.Equals returns. If ShapeSegment compares anything less than the runtime type, a line and a curve come out equal. With the type check inside the overload, the result is false before base.Equals or any point is consulted.

Null shows the same weakness. With other set to null, the present overload avoids reading other.startPoint only if base.Equals(null) returns false. It probably does, but LineSegment should not depend on that for its own correctness. Under the new lines null returns false at the first test. The null test is also needed for a practical reason, since calling other.GetType() requires a non-null reference.

I could add only the type test to the protected method and leave Equals(object) as it is. That would close the gap, but the rule would then exist twice, and the two copies could drift apart again. I prefer to move the three checks, in their present order, into Equals(LineSegment). Equals(object) then only has to convert its argument with the as operator and delegate. An object that is not a LineSegment becomes null and gets false, which is the answer it gets now from the GetType() comparison.

I also considered replacing the exact type comparison with an is test in the typed method. That would be wrong here, because a BezierSegment is a LineSegment, so a line asked about a curve would say yes while the curve asked about the line could say no. Comparing GetType() on both sides keeps the relation symmetric. It also suits BezierSegment as a caller: when it compares two of its own instances, both runtime types are the same, and the method carries on to base.Equals and the points as before.

The same-instance shortcut moves along with the other checks. It means the typed overload answers true for a segment compared with itself without asking base.Equals or the points, exactly as Equals(object) does today. That could differ from the current typed result only if base.Equals or the comparison of a point with itself returned false, for instance with a coordinate that is not a number. In that case the two overloads disagree now, and agreeing on true is what an equality method should do.

GetHashCode needs no change. Every pair that Equals(object) accepts today is still accepted and no new pair is added, so the hash still matches equality. The constructor and the point properties are not involved either. The comments do need attention: the summary on each overload should say what that overload guarantees, and the class summary is a good place to state that a plain line never equals a curve. The symmetry comment belongs beside the type check in its new position.

Tests should pin down the rule through both routes. For Equals(object), I would check a line against a BezierSegment with the same end points in both directions, against null, against an unrelated object such as a string, and against itself. For the protected overload, a small test class derived from LineSegment can expose it and pass in a plain LineSegment with the same points, expecting false, and then null, also expecting false. Two BezierSegment instances with the same points should compare as they do today, which confirms that the stricter typed method does not get in their way.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Immutable once built, which keeps the value-based hash stable while a segment sits in a hash
-    /// table.
+    /// table. Two segments are equal only when they have the same runtime type and the same values: a
+    /// plain line never equals a curve that starts and ends where the line does.
     /// </summary>
     public class LineSegment : ShapeSegment
     {
@@ -34,28 +35,15 @@
         }
 
         /// <summary>
-        /// Indicates whether the current object is equal to another object of the same type.
+        /// Indicates whether the given object is a segment of the same runtime type with the same
+        /// values. An object that is not a <see cref="LineSegment"/> is never equal.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // Exact type match keeps equality symmetric: a LineSegment never equals a
-            // BezierSegment with the same end points, whichever side is asked.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            return this.Equals((LineSegment)obj);
+            // The as operator yields null for anything that is not a LineSegment, and the typed
+            // overload answers false for null. The other checks live there too, so that both
+            // overloads always agree.
+            return this.Equals(obj as LineSegment);
         }
 
         /// <summary>
@@ -69,10 +57,29 @@
         }
 
         /// <summary>
-        /// Indicates whether the current object is equal to another object of the same type.
+        /// Indicates whether another segment has the same runtime type and the same values. Derived
+        /// classes build their own comparison on this overload, so it makes every check itself
+        /// instead of relying on the caller.
         /// </summary>
         protected bool Equals(LineSegment other)
         {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Exact type match keeps equality symmetric: a LineSegment never equals a
+            // BezierSegment with the same end points, whichever side is asked.
+            if (other.GetType() != this.GetType())
+            {
+                return false;
+            }
+
             return base.Equals(other) && this.startPoint.Equals(other.startPoint) && this.endPoint.Equals(other.endPoint);
         }
     }
